GetData treats a machine name that is empty or only white space, or that has stray spaces around it, as a literal name, although the overload without arguments uses null for the local machine. Empty credential strings are likewise passed along instead of counting as absent. Values taken straight from a form field or a setting are often like this. A blank machine name should mean the local machine, spaces around a name should be ignored, and a blank user name with no password should mean no credentials. Passwords and all other credential combinations must go through exactly as given.

The three GetData overloads form a chain. The one without arguments calls the single-string one with null, that one calls the three-argument one with null for both credentials, and the last hands Machine, Username and Password to the WMI class's own GetData. Nothing along the way looks at the values. So null is in effect this class's word for "not given", but only null: an empty string, which means the same to anybody filling in a form, travels down as if it were a real value.

The summary on the parameterless overload promises the counters of the local machine, and it keeps that promise by sending null. A caller who has an empty string for the machine would reasonably expect the same result. What the WMI layer does with an empty or padded name is its own business and probably depends on how it builds its connection path, so I don't want to claim a particular failure. The weakness here is that equivalent inputs aren't made equivalent before they leave this class.

Take GetData("") as the first example. Today the single-string overload calls the three-argument one with "", null, null, and the WMI call receives "" as the machine. With the change, the name becomes null before the call, so the WMI layer gets null, null, null, exactly what GetData() sends. GetData("  ") goes the same way. GetData(" SERVER01 ") sends the name with its spaces today and sends "SERVER01" afterwards.

The second example is a form with all fields empty, GetData("", "", ""). At present three empty strings reach the WMI call. Afterwards three nulls do, which again matches the parameterless overload. With GetData("SERVER01", "", "") the machine name stays and both credentials become null, so it ends up identical to GetData("SERVER01"). That identity is the rule I want: leaving a field blank should equal choosing the shorter overload.

The credentials need more care than the machine name. I only turn them into null as a pair, when the user name is blank and the password is null or empty. A user name with an empty password is a legitimate combination, since accounts without a password exist, so that empty string must survive. A password made of spaces is not empty either, and trimming it could change a real secret, so the password is tested with String.IsNullOrEmpty and never trimmed.

That leaves a password without a user name. It is an odd input, and throwing an ArgumentException would be one answer. I prefer to leave it alone: today it goes to the WMI layer unmodified, that layer may well have its own reading of it, and a new exception would be a change callers have no reason to expect from a fix about blank fields. For the same reason I don't trim a user name that has other text in it. Both cases are passed on as they stand, and the documentation should say so.

The right place for this is the start of the three-argument overload. The other two both end there, so one treatment covers every entry point, and the shorter overloads keep their bodies. Doing it in the single-string overload would miss callers who supply credentials. Reassigning the parameters before anything else also means the existing WMI call can stay exactly as it is, with the same argument names.

The test for blankness is needed for both the machine and the user name, so a small private static helper is worth having. It returns null for null, trims, and returns null again if nothing is left. For the machine I use its result; for the user name I only ask whether the result is null and keep the caller's text otherwise. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and the project may target a framework version older than that method.

Other than blankness, I deliberately don't interpret the machine name. Stripping leading backslashes or rejecting names with separators is tempting, but that would rest on how the WMI class assembles its path, which would have to be checked there first. The comments do need attention: the description at the top should mention that blanks count as not given, the note beside the null argument should say that a blank name ends up as the same null, and the two overloads that take arguments should document the rule for their callers.

A test would ideally pin down which values reach the WMI call: null for null, "" and "  " as machine, "SERVER01" for the padded form, both credentials null for a blank user name with a null or empty password, and unchanged values for a user name with an empty password, for a password of spaces, and for a password alone. The call is static, so that probably needs a seam or a machine with WMI. Failing that, checking that GetData("") and GetData() both succeed locally is a modest start.

@@ -1,7 +1,8 @@
 /*
  * Converts service-model operation counter records from the WMI layer into this Win32 subclass of
  * the abstract platform-independent class. The GetData overloads narrow down to the three-argument
- * version, which fetches the WMI records, copies each one through the converting constructor and
+ * version, which treats blank arguments as not given, fetches the WMI records, copies each one
+ * through the converting constructor and
  * returns the copies in their original order. The property values live in the base class; this
  * class adds only the constructors and the fetch.
  */
@@ -103,16 +104,45 @@
         /// </summary>
         static public PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData () {
             // null selects the single-string overload and is passed on as the machine name for the
-            // WMI layer to interpret.
+            // WMI layer to interpret. A blank name given by a caller ends up as the same null.
             return GetData(null);
         }
 
+        /// <summary>
+        /// Returns the service operation counters of the named machine. White space around the name
+        /// is ignored, and a name that is null, empty or only white space means the local machine,
+        /// as in the overload without arguments.
+        /// </summary>
         static public PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData (string Machine) {
             // Both credentials are null here, so only the machine name reaches the WMI call.
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Returns the service operation counters of the named machine, read with the given
+        /// credentials. Blank arguments count as not given, so the content of an empty form field
+        /// or setting can be passed as it is.
+        /// </summary>
+        /// <param name="Machine">
+        /// Trimmed before use. Null, empty or only white space means the local machine.
+        /// </param>
+        /// <param name="Username">
+        /// A blank name together with a null or empty Password means no credentials, as in the
+        /// single-string overload. In every other case it is passed on as it stands.
+        /// </param>
+        /// <param name="Password">
+        /// Never trimmed, since spaces may belong to it. An empty password beside a user name, or
+        /// a password without one, is passed on as it stands.
+        /// </param>
         static public PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData (string Machine, string Username, string Password) {
+            // The shorter overloads end here too, so a blank name is handled for all of them.
+            Machine = BlankToNull(Machine);
+
+            // Only the pair is dropped: an empty password is valid for an account without one.
+            if (BlankToNull(Username) == null && String.IsNullOrEmpty(Password)) {
+                Username = null;
+                Password = null;
+            }
         
             System.Collections.Generic.List<PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000> list = new List<PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000>();
             SolteVo.Management.Platform.Win32.WMI.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000[] array = SolteVo.Management.Platform.Win32.WMI.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000.GetData(Machine, Username, Password);
@@ -129,6 +159,21 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Trims the text and returns null if nothing is left, because null is what stands for
+        /// "not given" in the GetData overloads.
+        /// </summary>
+        static private string BlankToNull (string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
+        }
         #endregion
 
     }
